The general query commands behave unevenly. Target-version and max-buffer-size parsing read four bytes without checking the payload length, so a short response throws an end-of-stream exception out of the parse. The version query instead rejects a bad size, logs it and keeps its defaults. Only the version query can print its outcome; the other three fall back to the base output. The target-version, connection-check and max-buffer-size commands should handle short payloads the way the version query does, and each should print a clear account of what it received or why it fell back.

The file holds four parameterless query commands that derive from BaseACPHCommand. Each one overrides ParseResponsePayload, and one of them also overrides PrintResponseBuffer. CMDACPHVersion is the most careful. It accepts only an exactly 8-byte payload, reads Major and Minor from it, and otherwise formats an "Unexpected response buffer size" message, logs it through Logger.Instance with TCLogTag and returns false. Its PrintResponseBuffer gives either the received values or the failing ResultCode together with the defaults.

CMDGetTGTV and CMDGetMaxACPHBufferSize skip that step. After the CommandResult and null checks they wrap m_respPayload in a MemoryStream and BinaryReader and call ReadInt32 or ReadUInt32 straight away. The doc comment on CMDGetTGTV says so plainly: a shorter payload throws EndOfStreamException. That exception leaves ParseResponsePayload with the reader and stream still open, because the Close calls come after the read. Probably nothing in the base class turns it into a false result. A target that answers with a truncated buffer therefore gives the caller an exception rather than the clean "parse failed, value stays at its default" result the file header promises for "most parsers".

The second gap is reporting. Only CMDACPHVersion can describe its outcome. A tool that runs the target-version, connection and buffer-size queries and prints each response gets the base class output for three of them. For these three nothing tells the reader which value arrived or whether it is a fallback.

Since both gaps are about how these specific commands treat their specific payloads, I plan to close them inside each class, following the pattern CMDACPHVersion already sets. I considered pulling the shared logic into an intermediate abstract class in this file. That would mean writing a constructor that forwards the command ID to BaseACPHCommand, and it would pin down the type of that parameter, which I would rather not guess at. It would also change the base type of public classes. An inline length check plus one private flag per class is a little repetitive, but it matches the existing code exactly and changes nothing about the class hierarchy.

For the length rule I use a minimum, not an exact size. The CMDGetTGTV comment documents that extra bytes are ignored, and the buffer-size parser likewise reads only the first four bytes. Rejecting longer payloads would turn responses that work today into failures. So the check is that m_respPayload.Length is at least 0x4. When it is not, the parser formats "Error: Unexpected response buffer size received. Expected at least: 0x4. Received: 0x{0:X} .", logs it as an error under TCLogTag the way the version command does, and returns false before any reader is created. CMDACPHVersion keeps its exact-8 rule, since that one is deliberate and documented.

Two examples make the difference concrete. Suppose a CMDGetTGTV response has CommandResult true and the two-byte payload 0x01 0x00. Today ReadInt32 throws EndOfStreamException. With the check, the log reads "Expected at least: 0x4. Received: 0x2 .", ParseResponsePayload returns false and TGTV stays 0. Now suppose the payload is the six bytes 0x05 0x00 0x00 0x00 0xFF 0xFF. Both old and new code set TGTV to 5 and ignore the trailing two bytes. The buffer-size command behaves the same way: a three-byte payload used to throw and now logs "Received: 0x3 ." and leaves MaxACPHBuffer at zero.

That change is visible to the code that uses these commands. The connection plugin maps cmdObject.TGTV through Enum.ToObject into its TGTV enum, and it copies cmdObject.MaxACPHBuffer. With a short payload those lines now run with 0 instead of being skipped by an exception. That is the outcome the task asks for, and it matches what already happens when CommandResult is false. For well-formed payloads the values they read are unchanged.

The defaults should be explicit. CMDGetMaxACPHBufferSize already sets MaxACPHBuffer to zero in its constructor. CMDGetTGTV relies on the implicit default of an int auto-property, so I add TGTV = 0x00 in its constructor. That puts the fallback value next to the other commands' fallbacks where a reader looks for it, and it changes no value at runtime. The constructor comment in CMDGetMaxACPHBufferSize currently says only failed or empty responses leave the property at zero. With the new check, short responses do too, so that comment needs to mention them.

For printing, CommandResult alone cannot tell "succeeded and parsed" apart from "succeeded but the payload was unusable". CMDACPHVersion has exactly this blind spot. An 8-byte-mismatch response with CommandResult true would print "received. Major: 0 Minor: 0". I do not want to copy that blind spot into the new overrides. So CMDGetTGTV and CMDGetMaxACPHBufferSize each get a private m_payloadValid flag. It is cleared at the start of ParseResponsePayload and set only just before the successful return true. PrintResponseBuffer then has three branches. A parsed payload prints the received value. CommandResult true with an unusable payload says the response could not be parsed and names the default. A failed command prints ResultCode in hex and the default, the same way the version command words it. The field is private, so no caller's surface changes.

CMDCheckConnection needs no length check because it reads no bytes; its answer is CommandResult itself and its parser always returns true. Its PrintResponseBuffer only needs two branches: a successful check reports that the target is connected, and a failed one reports ResultCode and that the target is treated as not connected. That matches isConnected being false in that case.

One more edge case: m_respPayload being null while CommandResult is true. The existing null check returns false before the flag is set, so the print reports "could not be parsed" with the zero default instead of claiming a value was received. That is the honest answer. I leave the existing reader and stream handling on the success path as it is, because the length check now guarantees the single four-byte read cannot run off the end.

The file header comment describes the parsers' failure behaviour. It has to mention that the fixed-size readers now also give up on payloads too short for their fields, logging the size, and that every command here can describe its outcome through PrintResponseBuffer. The CMDGetTGTV doc comment has to drop its statement about EndOfStreamException, because that would no longer be true.

Tests should pin down the following. For both four-byte commands, payloads of length 0, 3, 4 and 8 should give false, false, true and true, with the value read from the first four bytes on the true cases and zero otherwise. No exception should escape for the short ones, and the logged text should carry the received length in hex. PrintResponseBuffer should produce the three distinct messages for parsed, CommandResult true with a short payload, and CommandResult false. For CMDCheckConnection, both branches of the print should match isConnected. CMDACPHVersion's behaviour should stay exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Defines parameterless query commands that send only their command ID and read fixed-size fields
- * back from the response. Most parsers give up when CommandResult is false or no payload arrived,
- * leaving the property at its initial value. CMDCheckConnection is the exception: it reads no
- * bytes and takes its answer from CommandResult itself.
+ * back from the response. Most parsers give up when CommandResult is false, no payload arrived or
+ * the payload is too short for the fields they read (the size mismatch is logged), leaving the
+ * property at its initial value. CMDCheckConnection is the exception: it reads no bytes and takes
+ * its answer from CommandResult itself. Every command here can describe its outcome through
+ * PrintResponseBuffer, including whether a value was received or a default is being used.
  */
 using System;
 using System.Text;
@@ -18,18 +20,30 @@
             get;
             internal set;
         }
+        private bool m_payloadValid = false;
+
         public CMDGetTGTV() : base(TargetCommands.CMD_GET_TARGETVERSION)
         {
-        }
-
-        /// <summary>
-        /// Reads the first four bytes as a signed little-endian int. A shorter payload throws
-        /// EndOfStreamException, and extra bytes are ignored.
-        /// </summary>
-        protected override bool ParseResponsePayload()
-        {
+            TGTV = 0x00;
+        }
+
+        /// <summary>
+        /// Reads the first four bytes as a signed little-endian int. A payload shorter than four
+        /// bytes is logged as an error and returns false with TGTV left at zero; extra bytes are
+        /// ignored.
+        /// </summary>
+        protected override bool ParseResponsePayload()
+        {
+            m_payloadValid = false;
             if ((CommandResult == false) || (m_respPayload == null))
             {
+                return false;
+            }
+
+            if (m_respPayload.Length < 0x4)
+            {
+                string errMsg = string.Format("Error: Unexpected response buffer size received. Expected at least: 0x4. Received: 0x{0:X} .", m_respPayload.Length);
+                Logger.Instance.Log(LogMsgTypes.Error, TCLogTag, errMsg);
                 return false;
             }
 
@@ -40,7 +54,34 @@
 
             RespBuffer.Close();
             RespBufferStream.Close();
+            m_payloadValid = true;
             return true;
+        }
+
+        /// <summary>
+        /// Prepares a string for the received response buffer that could be printed to the console
+        /// </summary>
+        /// <returns>string to be printed</returns>
+        public override string PrintResponseBuffer()
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            if ((CommandResult == true) && (m_payloadValid == true))
+            {
+                sBuilder.AppendFormat("Target Version received: {0}", TGTV);
+                sBuilder.AppendLine();
+            }
+            else if (CommandResult == true)
+            {
+                sBuilder.AppendFormat("GetTargetVersion response payload could not be parsed. Defaulting to: {0}", TGTV);
+                sBuilder.AppendLine();
+            }
+            else
+            {
+                sBuilder.AppendFormat("GetTargetVersion command failed with error code: 0x{0:X}. Defaulting to: {1}", ResultCode, TGTV);
+                sBuilder.AppendLine();
+            }
+
+            return sBuilder.ToString();
         }
 
     }
@@ -68,6 +109,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares a string for the received response buffer that could be printed to the console
+        /// </summary>
+        /// <returns>string to be printed</returns>
+        public override string PrintResponseBuffer()
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            if (CommandResult == true)
+            {
+                sBuilder.Append("CheckConnection succeeded. Target is connected.");
+                sBuilder.AppendLine();
+            }
+            else
+            {
+                sBuilder.AppendFormat("CheckConnection command failed with error code: 0x{0:X}. Target is treated as not connected.", ResultCode);
+                sBuilder.AppendLine();
+            }
+
+            return sBuilder.ToString();
+        }
+
     }
 
     public class CMDGetMaxACPHBufferSize : BaseACPHCommand
@@ -83,15 +145,29 @@
 
         public CMDGetMaxACPHBufferSize() : base(TargetCommands.CMD_QUERY_MAX_RESP_SIZE)
         {
-            // A failed or empty response returns before assignment, so the property stays zero in
-            // that case.
+            // A failed, empty or shorter than four byte response returns before assignment, so the
+            // property stays zero in that case.
             MaxACPHBuffer = 0x00;
         }
 
-        protected override bool ParseResponsePayload()
-        {
+        private bool m_payloadValid = false;
+
+        /// <summary>
+        /// Reads the first four bytes as an unsigned little-endian int. A payload shorter than four
+        /// bytes is logged as an error and returns false; extra bytes are ignored.
+        /// </summary>
+        protected override bool ParseResponsePayload()
+        {
+            m_payloadValid = false;
             if ((CommandResult == false) || (m_respPayload == null))
             {
+                return false;
+            }
+
+            if (m_respPayload.Length < 0x4)
+            {
+                string errMsg = string.Format("Error: Unexpected response buffer size received. Expected at least: 0x4. Received: 0x{0:X} .", m_respPayload.Length);
+                Logger.Instance.Log(LogMsgTypes.Error, TCLogTag, errMsg);
                 return false;
             }
 
@@ -101,7 +177,34 @@
             MaxACPHBuffer = RespBuffer.ReadUInt32();
             RespBuffer.Close();
             RespBufferStream.Close();
+            m_payloadValid = true;
             return true;
+        }
+
+        /// <summary>
+        /// Prepares a string for the received response buffer that could be printed to the console
+        /// </summary>
+        /// <returns>string to be printed</returns>
+        public override string PrintResponseBuffer()
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            if ((CommandResult == true) && (m_payloadValid == true))
+            {
+                sBuilder.AppendFormat("Max ACPH Buffer Size received: {0} bytes", MaxACPHBuffer);
+                sBuilder.AppendLine();
+            }
+            else if (CommandResult == true)
+            {
+                sBuilder.AppendFormat("GetMaxACPHBufferSize response payload could not be parsed. Defaulting to: {0} bytes", MaxACPHBuffer);
+                sBuilder.AppendLine();
+            }
+            else
+            {
+                sBuilder.AppendFormat("GetMaxACPHBufferSize command failed with error code: 0x{0:X}. Defaulting to: {1} bytes", ResultCode, MaxACPHBuffer);
+                sBuilder.AppendLine();
+            }
+
+            return sBuilder.ToString();
         }
     }
 
